A stored element category or menu item may have no name, and the lookups cope badly with that. Looking a category up by abbreviation gives back an object with only its id filled in, the menu lookup fails outright, and the lookup by id returns a category with no usable name. All three should return the complete category. A missing menu name should give way to the category's own name, and a missing category name to the abbreviation. A row that cannot be read in full should never come back half filled. Names that are present, even empty ones, stay as they are.

The weakness is a plain cast. Both abbreviation lookups set the name with `(string)r[NAME]`, and when the column holds a database null the reader hands back `DBNull.Value`, which is not a string. The cast throws an `InvalidCastException` in the middle of filling the object, so one missing label costs the caller everything that was to be read after it.

In `FindElementCategoryByAbbreviation` the effect is worse than the comment beside the cast claims. It says the error is logged and the method returns null. But `ec` is pointed at a new `ElementCategory` before anything is read, and its id is set before the cast. When the cast throws, `ec` is no longer null, and since `ec` is the variable the method starts with, it is presumably also what it returns. The caller gets an object that passes a null check but has no name, abbreviation or provider class.

Take a row with id 12, a null name, abbreviation "SCAT" and a provider class. Under the present lines `ElementCategoryID` becomes 12, the name cast throws, and the abbreviation and provider class are never assigned. With the change the name comes out as "SCAT", and the abbreviation and provider class are read as they would be for any other row.

In `FindElementCategoryMenuDataByAbbrev` the same cast is applied to the menu item's name, as the comment there explains. That method probably wraps the failure in a `DataAccessException`, so a caller wanting menu data for an otherwise sound category gets an exception. Suppose the category is named "Protective Distance", its abbreviation is "PROTD" and its menu item has a null name. Today the cast throws. Afterwards the name is "Protective Distance", and if the category's own name is null too, it is "PROTD".

`FindById` already reads the name through `QueryUtil.GetString(r, 0)`, so it does not have the cast problem. It most likely yields a null name for such a row, though I would have to check that helper to be sure. I want the same category to carry the same name whichever way it is fetched, so this lookup gets the abbreviation as its fallback as well.

The smallest repair would be to swap the casts for `QueryUtil.GetString`, which is how the neighbouring columns are read. That stops the exception, but it hands a nameless category to code that has so far received a real string whenever the lookup worked. The abbreviation is a better answer: the row was found by it, so it is certainly present in the two abbreviation lookups, and it is something a user of this data can recognise. I considered dropping nameless rows altogether, but that would hide a valid provider class over a missing label.

For the menu lookup the category's own name is a closer substitute than the abbreviation, so the joined select has to supply it. Both tables have a column called `name`, so the category's one needs the alias `category_name` to keep `r[NAME]` meaning the menu item's name. I put it at the end of the select list on purpose. The short name in that method is identified by ordinal 3, and a column inserted earlier would silently shift it. The comment saying that the select has no category name stops being true and has to be reworded.

The two abbreviation lookups can share one small private helper that takes the name columns in order of preference, returns the first that is not a database null, and otherwise reads the abbreviation. It keeps the existing string cast for values that are present, so ordinary names come out exactly as now. `FindById` reads by ordinal through `QueryUtil`, and I leave it that way with a null test on column 0, so that whatever `GetString` does to a present name still applies.

Handling the null name removes the known trigger, but not the shape that lets a partly filled object escape. An id that cannot be cast to `int` would still leave `ec` assigned with its default id, and the lookup that returns only an id would then probably report 0 rather than -1. So I fill a local `found` and assign it to `ec` as the last step. Any failure inside the row then leaves `ec` null, which is what the old comment promised.

Callers need no changes, since no signature moves. `PropertySummaryProvider` adds whatever the abbreviation lookup returns to a list, and `GuidePageDataFormatter` resolves the ids for "DOT" and "PROTD". Only the first gains from complete rows. A category without a name still resolves to its own id, since the id was already being set before the cast. The visible difference is confined to rows with a null name or rows that fail part way through.

An empty string is not a missing name here. It passes the cast today and is returned as it stands, and I keep that, because someone may have stored it deliberately. If `FindById` meets a row where both the name and the abbreviation are null, the name becomes whatever `QueryUtil.GetString` gives for a null column, which is no worse than now. Rows that share an abbreviation, and categories with several menu items, are a separate question that this does not touch.

Tests should pin the fallback order. A null category name must give the abbreviation through both the abbreviation and id lookups, with the provider class filled in. A null menu name must give the category name, and two nulls must give the abbreviation. A row with all names present must return the menu item's name and the correct short name, which guards the ordinal. An empty name must stay empty. Finally, a row whose id cannot be read should make the abbreviation lookup return null rather than a blank object.

@@ -103,6 +103,27 @@
 		private static string ABBREVIATION = "abbreviation";
 		private static string SHORT_NAME = "short_name";
         private static string PROVIDER_CLASS = "provider_class";
+        /** Alias of the category's own name where it is selected next to a menu item name. */
+        private static string CATEGORY_NAME = "category_name";
+
+        /// <summary>
+        /// Reads the name of an element category from the current row. The columns are tried in
+        /// the order given, and the first one that is not a DB null is used. When all of them are
+        /// DB null, the abbreviation stands in for the name. An empty name counts as a name.
+        /// </summary>
+        /// <param name="r">The reader, positioned on a row that includes the abbreviation.</param>
+        /// <param name="nameColumns">The columns that may hold the name, preferred one first.</param>
+        /// <returns>The name to use for the element category.</returns>
+        private static string GetDisplayName(IDataReader r, params string[] nameColumns)
+        {
+            foreach (string column in nameColumns)
+            {
+                object value = r[column];
+                if (value != DBNull.Value) return (string)value;
+            }
+
+            return QueryUtil.GetString(r, ABBREVIATION);
+        }
 
 		/// <summary>
 		/// Obtains the element category id associated with the specified abbreviation.
@@ -119,6 +140,14 @@
             else return -1;
 		}
 
+        /// <summary>
+        /// Obtains the element category associated with the specified abbreviation. A category
+        /// that is stored without a name is returned with its abbreviation as the name.
+        /// </summary>
+        /// <param name="abbreviation">The element abbreviation as stored in the database.</param>
+        /// <returns>
+        /// The complete element category, or null if there is none or it could not be read.
+        /// </returns>
         public static ElementCategory FindElementCategoryByAbbreviation(string abbreviation)
         {
             ElementCategory ec = null;
@@ -147,13 +176,16 @@
 
                 if (r.Read())
                 {
-                    ec = new ElementCategory();
-                    ec.ElementCategoryID = (int)r[ELEMENT_CATEGORY_ID];
-                    // A DB null name makes this cast throw. That is logged, and the method returns
-                    // null.
-                    ec.Name = (string)r[NAME];
-                    ec.Abbreviation = QueryUtil.GetString(r, ABBREVIATION);
-                    ec.ProviderClassName = QueryUtil.GetString(r, PROVIDER_CLASS);
+                    // The row is read into a separate object, and ec is set only once that object
+                    // is complete. A failure part way through the row therefore leaves ec null
+                    // and never hands out a half filled category.
+                    ElementCategory found = new ElementCategory();
+                    found.ElementCategoryID = (int)r[ELEMENT_CATEGORY_ID];
+                    // A DB null name is replaced by the abbreviation.
+                    found.Name = GetDisplayName(r, NAME);
+                    found.Abbreviation = QueryUtil.GetString(r, ABBREVIATION);
+                    found.ProviderClassName = QueryUtil.GetString(r, PROVIDER_CLASS);
+                    ec = found;
                 }
 
             }
@@ -174,6 +206,13 @@
             return ec;
         }
 
+        /// <summary>
+        /// Obtains the element category associated with the specified abbreviation, named as its
+        /// menu item is. A menu item without a name takes the name of the category, and if that
+        /// is missing as well, the abbreviation.
+        /// </summary>
+        /// <param name="abbreviation">The element abbreviation as stored in the database.</param>
+        /// <returns>The element category, or null if no category with a menu item matches.</returns>
         public static ElementCategory FindElementCategoryMenuDataByAbbrev(string abbreviation)
         {
             IDataReader r = null;
@@ -187,7 +226,9 @@
                     // Categories with no menu_item row are left out by the inner join. When there
                     // are several menu items, SingleRow keeps only the first.
                     cmd.CommandText = "SELECT element_category.element_category_id, element_category.abbreviation, "
-                        + "menu_item.name, menu_item.short_name, element_category.provider_class "
+                        + "menu_item.name, menu_item.short_name, element_category.provider_class, "
+                        // Kept last, because short_name is checked by its ordinal below.
+                        + "element_category.name AS category_name "
                         + "FROM element_category INNER JOIN menu_item ON element_category.element_category_id = menu_item.element_category_id "
                         + @"WHERE     (element_category.abbreviation = @abbreviation)";
                     cmd.CommandType = CommandType.Text;
@@ -205,9 +246,10 @@
                 {
                     ElementCategory ec = new ElementCategory();
                     ec.ElementCategoryID = (int)r[ELEMENT_CATEGORY_ID];
-                    // NAME resolves to the menu_item name column, because the joined select has no
-                    // category name.
-                    ec.Name = (string)r[NAME];
+                    // NAME resolves to the menu_item name column, because the joined select returns
+                    // the category's own name under the alias CATEGORY_NAME. That one is used when
+                    // the menu item has no name.
+                    ec.Name = GetDisplayName(r, NAME, CATEGORY_NAME);
                     ec.Abbreviation = QueryUtil.GetString(r, ABBREVIATION);
                     ec.ProviderClassName = QueryUtil.GetString(r, PROVIDER_CLASS);
                     // Ordinal 3 is menu_item.short_name in this select list. That column is read
@@ -270,7 +312,9 @@
                     ec.ElementCategoryID = elCatId;
 
                     // set values for the element category
-                    ec.Name = QueryUtil.GetString(r, 0);
+                    // A DB null name is replaced by the abbreviation, as in the lookups by
+                    // abbreviation.
+                    ec.Name = r.IsDBNull(0) ? QueryUtil.GetString(r, 1) : QueryUtil.GetString(r, 0);
                     ec.Abbreviation = QueryUtil.GetString(r, 1);
                     ec.ProviderClassName = QueryUtil.GetString(r, 2);
                 }
